The six door commands that switch RTE, lock tamper alarms and lock unsecured alarms on or off each repeat the same steps to set their property name and value. To get the number, they and the database backup action turn an enum member into its name and parse it straight back. A slip in one copy would send a wrong setting to a door. The shared part should be stated once, and the name round trip should go everywhere. Each action must keep its public parameterless constructor, its interfaces, and the same Property, Value and ConfigurationType.

Each of the six door commands is a SetProperty whose constructor does three things: it names a property, it works out the integer behind an AdvancedDoorAlarmStatus member as text, and it names a client action type. Only the property name, the choice between Enable and Disable, and the client type name differ. The long middle step is copied word for word, sometimes into a local called enabled, sometimes disabled, and in DisableRTECommand simply value.

That middle step is also odder than it needs to be. It calls ToString on a member that is known at compile time, hands the name to Enum.Parse, receives the same member back as an object, and only then passes it to Convert.ToInt32. Nothing is learned from the trip through the name. BackupIStarDatabase does the same with IStarDatabaseBackupStatus.Enable, and its comment has to explain that the parse returns the member it started from.

The cost is mostly one of risk. The enum type and the member are written on one dense line, and the property name sits on another, so a copied command with Enable left where Disable belongs is easy to miss in review. It compiles, and it writes the opposite setting. I want each class to show its property and its direction side by side, with nothing else around them to read past.

So I give the six commands a common abstract parent, DoorAlarmStatusCommand, which derives from SetProperty and takes the property name and the status in its constructor. It fills in Property and Value. Each command then passes two arguments to the parent and keeps only its ConfigurationType assignment in its own body. The remark that three properties share one enum moves to the parent, because that is now where the conversion happens.

A static helper that fills in any SetProperty is the obvious alternative. It would need to assign Property and Value from outside the class, and whether those setters are open to outside code has to be checked against SetProperty. A constructor in a derived class assigns them exactly as the commands do today, so that question does not arise. A helper that only returns the text would still leave the property and value assignments repeated in all six constructors.

I also consider deriving the client type name from the class name, since the commands differ from it mainly by the Command suffix. I decide against it. The name is a literal that is probably resolved as a type on the client, so it should stay searchable, and renaming a class should not silently change it. For the same reason I leave the ConfigurationType assignments exactly where they are instead of making them a third argument to the parent.

For the conversion I keep Convert.ToInt32 with the invariant culture and pass it the enum member directly. Enum.Parse returns an object, so the present lines already bind to the overload that takes an object and a format provider, and a boxed enum member goes to the same one. A plain cast to int would be shorter, but it would behave differently for a value too large for an int if the enum had a wider underlying type. Keeping the call leaves that question closed.

Take DisableRTECommand. Today it sets Property to RTEEnableStatus, turns AdvancedDoorAlarmStatus.Disable into the name Disable, parses that back and writes the integer. If Disable were backed by 0, Value would be the text 0. Under the new lines the parent receives RTEEnableStatus and the Disable member, converts the member itself and writes the same 0. Its body then sets the client type name ending in DisableRTE, as before. The order of the three assignments is also kept, since the parent constructor runs first.

For BackupIStarDatabase, if Enable were backed by 1, both versions give the text 1. The only step that disappears is the lookup by name. Even if two members shared a number and ToString picked the other name, parsing that name would still yield the same number, so there is no alias case in which the results part. This class stays a direct child of SetProperty, because it uses a different enum and has no partner to share a parent with.

The parent has to be public, since public classes derive from it, but its constructor can be internal. That avoids exposing AdvancedDoorAlarmStatus in a signature open to outside code, and it keeps the family inside this assembly. It carries the Serializable attribute, because that attribute is not inherited and the commands are marked with it themselves. It declares no fields, so it brings no state of its own into a serialized action. Code that scans for SetProperty subclasses would now meet one abstract type, and I should check that any such scan skips it.

The interfaces stay on the individual commands. DisableRTECommand lists IServerTargetAction as well as ICauseListAction, while the other five list only ICauseListAction, and moving the common one to the parent would hide that difference for no gain. The door executors in the client build each command with no arguments and pass it to their own base constructor, so the public parameterless constructors have to stay, and they do. The header comment also needs a word on where the six commands now get their text.

A test should build all seven actions and pin down Property, Value and ConfigurationType for each, with the expected Value taken from the integer of the enum member. It should check that the two commands of each pair share a Property and carry the text of opposite members. It should also confirm that DisableRTECommand alone is an IServerTargetAction, and that all six door commands are still SetProperty instances and ICauseListAction. A serialization round trip of one command would cover the added level in the hierarchy.

@@ -3,7 +3,8 @@
  * integer as invariant-culture text, and a client action type name. One writes
  * IStarDatabaseBackupStatus.Enable to DatabaseBackupStatus. The other six form enable and disable
  * pairs for RTEEnableStatus, LockTamperAlarmsEnableStatus and LockUnsecuredAlarmsEnableStatus, and
- * all of them draw their values from AdvancedDoorAlarmStatus.
+ * all of them draw their values from AdvancedDoorAlarmStatus through their shared base class,
+ * DoorAlarmStatusCommand, which fills in the property name and the value text.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,30 @@
         public BackupIStarDatabase()
         {
             Property = "DatabaseBackupStatus";
-            // Enum.Parse on the member's own name returns that member, so the result is its
-            // underlying integer; if Enable were backed by 1, Value would be "1".
-            int enabled = Convert.ToInt32(Enum.Parse(typeof(IStarDatabaseBackupStatus), IStarDatabaseBackupStatus.Enable.ToString()), CultureInfo.InvariantCulture);
+            // Value holds the member's underlying integer as text; if Enable were backed by 1,
+            // Value would be "1".
+            int enabled = Convert.ToInt32(IStarDatabaseBackupStatus.Enable, CultureInfo.InvariantCulture);
             Value = enabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.BackupIStarDatabase";
+        }
+    }
+
+    /// <summary>
+    /// Base of the six door commands that write an AdvancedDoorAlarmStatus member to a property.
+    /// It fills in Property and Value; each derived command sets its own ConfigurationType.
+    /// The constructor is internal, so commands of this kind are added in this assembly only.
+    /// </summary>
+    [Serializable]
+    public abstract class DoorAlarmStatusCommand : SetProperty
+    {
+        internal DoorAlarmStatusCommand(string propertyName, AdvancedDoorAlarmStatus status)
+        {
+            Property = propertyName;
+            // Three different properties share AdvancedDoorAlarmStatus, so its Enable and Disable
+            // members give the same integer text to each; changing those members shifts all six
+            // values at once.
+            int value = Convert.ToInt32(status, CultureInfo.InvariantCulture);
+            Value = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -36,16 +56,11 @@
     /// ICauseListAction alone.
     /// </summary>
     [Serializable]
-    public class DisableRTECommand : SetProperty, IServerTargetAction, ICauseListAction
+    public class DisableRTECommand : DoorAlarmStatusCommand, IServerTargetAction, ICauseListAction
     {
         public DisableRTECommand()
+            : base("RTEEnableStatus", AdvancedDoorAlarmStatus.Disable)
         {
-            Property = "RTEEnableStatus";
-            // Three different properties share AdvancedDoorAlarmStatus, so its Enable and Disable
-            // members give the same integer text to each; changing those members shifts all six
-            // values at once.
-            int value = Convert.ToInt32(Enum.Parse(typeof(AdvancedDoorAlarmStatus), AdvancedDoorAlarmStatus.Disable.ToString()), CultureInfo.InvariantCulture);
-            Value = value.ToString(CultureInfo.InvariantCulture);
             // The client type name drops the Command suffix, so it does not mirror the class name;
             // the same holds for every Command class in this file.
             ConfigurationType = "LanneDex.NextGen.Client.Actions.DisableRTE";
@@ -53,64 +68,51 @@
     }
 
     [Serializable]
-    public class EnableRTECommand : SetProperty, ICauseListAction
+    public class EnableRTECommand : DoorAlarmStatusCommand, ICauseListAction
     {
         public EnableRTECommand()
+            : base("RTEEnableStatus", AdvancedDoorAlarmStatus.Enable)
         {
-            Property = "RTEEnableStatus";
-            int enabled = Convert.ToInt32(Enum.Parse(typeof(AdvancedDoorAlarmStatus), AdvancedDoorAlarmStatus.Enable.ToString()), CultureInfo.InvariantCulture);
-            Value = enabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.EnableRTE";
         }
     }
 
     [Serializable]
-    public class EnableLockTamperAlarmsCommand : SetProperty, ICauseListAction
+    public class EnableLockTamperAlarmsCommand : DoorAlarmStatusCommand, ICauseListAction
     {
         public EnableLockTamperAlarmsCommand()
+            : base("LockTamperAlarmsEnableStatus", AdvancedDoorAlarmStatus.Enable)
         {
-            // Tamper pair: the property is LockTamperAlarmsEnableStatus, with the value from
-            // AdvancedDoorAlarmStatus.Enable here and Disable in the class below.
-            Property = "LockTamperAlarmsEnableStatus";
-            int enabled = Convert.ToInt32(Enum.Parse(typeof(AdvancedDoorAlarmStatus), AdvancedDoorAlarmStatus.Enable.ToString()), CultureInfo.InvariantCulture);
-            Value = enabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.EnableLockTamperAlarms";
         }
     }
 
     [Serializable]
-    public class DisableLockTamperAlarmsCommand : SetProperty, ICauseListAction
+    public class DisableLockTamperAlarmsCommand : DoorAlarmStatusCommand, ICauseListAction
     {
         public DisableLockTamperAlarmsCommand()
+            : base("LockTamperAlarmsEnableStatus", AdvancedDoorAlarmStatus.Disable)
         {
-            Property = "LockTamperAlarmsEnableStatus";
-            int disabled = Convert.ToInt32(Enum.Parse(typeof(AdvancedDoorAlarmStatus), AdvancedDoorAlarmStatus.Disable.ToString()), CultureInfo.InvariantCulture);
-            Value = disabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.DisableLockTamperAlarms";
         }
     }
 
     [Serializable]
-    public class EnableLockUnsecuredAlarmsCommand : SetProperty, ICauseListAction
+    public class EnableLockUnsecuredAlarmsCommand : DoorAlarmStatusCommand, ICauseListAction
     {
         public EnableLockUnsecuredAlarmsCommand()
+            : base("LockUnsecuredAlarmsEnableStatus", AdvancedDoorAlarmStatus.Enable)
         {
-            // The unsecured pair follows the same pattern on LockUnsecuredAlarmsEnableStatus.
-            Property = "LockUnsecuredAlarmsEnableStatus";
-            int enabled = Convert.ToInt32(Enum.Parse(typeof(AdvancedDoorAlarmStatus), AdvancedDoorAlarmStatus.Enable.ToString()), CultureInfo.InvariantCulture);
-            Value = enabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.EnableLockUnsecuredAlarms";
         }
     }
 
     [Serializable]
-    public class DisableLockUnsecuredAlarmsCommand : SetProperty, ICauseListAction
+    public class DisableLockUnsecuredAlarmsCommand : DoorAlarmStatusCommand, ICauseListAction
     {
         public DisableLockUnsecuredAlarmsCommand()
+            : base("LockUnsecuredAlarmsEnableStatus", AdvancedDoorAlarmStatus.Disable)
         {
-            Property = "LockUnsecuredAlarmsEnableStatus";
-            int disabled = Convert.ToInt32(Enum.Parse(typeof(AdvancedDoorAlarmStatus), AdvancedDoorAlarmStatus.Disable.ToString()), CultureInfo.InvariantCulture);
-            Value = disabled.ToString(CultureInfo.InvariantCulture);
             ConfigurationType = "LanneDex.NextGen.Client.Actions.DisableLockUnsecuredAlarms";
         }
     }
